The logger creates one file per month and day with no year in the name, and nothing ever removes a file. The same day in a later year appends to last year's file, so a single file mixes entries from different years with only time-of-day stamps to tell them apart. The log folder also grows without limit. Each file should hold only one day's entries, and files not written for 60 days should be deleted automatically. Logging must still never throw, and the file names and line format must stay as they are.

Today `WriteLine` gets a destination from `SupplyLoggingDestination`, which makes sure the directory exists and asks `CreateLoggingFileName` for the name. It then opens that path with `new StreamWriter(destination, true)` and always appends. The name is built from `time.Month:D2`, `time.Day:D2` and `ModuleName` plus ".log", so it repeats every year. The comment in `CreateLoggingFileName` says this openly: the same day in a later year appends to that same file. Nothing in the class ever deletes anything, so files pile up in the folder.

The two problems have one cause: the name cycles yearly, but the file's life does not. The line stamp is only hours, minutes and seconds, so once a second year is appended, the reader cannot tell the years apart. I want the folder to hold a bounded window of recent days, and each file to hold one day only.

I am keeping the naming scheme. The names are what someone browsing the folder from `LogFolder` expects, and tools or people may already look for "0305<ModuleName>.log". Adding the year to the name would fix the mixing but change a format others may rely on, and it would still leave the folder growing forever. So I keep the name and manage the lifetime of the files instead.

That lifetime is handled in two ways. First, a retention window of 60 days, held in a constant, prunes this module's log files whose last write time is older than the cutoff. Sixty is well under a year, so in normal operation the file from the same date a year earlier is gone before its name comes up again. Second, as a backstop, just before opening the file I check whether it exists and was last written before today's date. If so, it can only be an earlier year's file that survived pruning, for example because it was locked when deletion was tried. I then open the writer with append set to false, which overwrites it. `File.GetLastWriteTime(...).Date < time.Date` is exactly that test.

Pruning has to be cheap, because `WriteLine` is called for every line. It runs at most once per calendar day, tracked by a static `lastPruneDay` that starts at `DateTime.MinValue`. I set `lastPruneDay` before enumerating rather than after. If `Directory.GetFiles` throws, the outer catch in `WriteLine` swallows it as usual, and we don't pay for a failing enumeration on every line for the rest of the day. That failing line is lost, as any failing write is lost today. Each deletion has its own try/catch, so one locked file does not stop the others. It simply gets another chance the next day.

The search pattern is "????" followed by `ModuleName` and ".log". It matches the month-and-day names this class produces, in this class's own directory. That directory already carries the module name and version, so the risk of touching foreign files is small. The pattern is a filter, not a guarantee, and deletion still depends only on age, so a stray file with a similar name would also be aged out. I accept that for a folder the logger owns.

The check and the write now have to be atomic with respect to each other. If two threads both saw a stale file and both opened it with append false, the second would wipe the first thread's line. I add a private lock object and take it around choosing the destination, the stale check and the write. That also makes `lastPruneDay` safe, since it is only read and written inside `SupplyLoggingDestination`, which now runs under the lock. `LogFolder` still only ensures the directory exists and does not prune. Making it prune would add deletion as a side effect of a property read.

There is a smaller fix that follows naturally. `WriteLine` used to compute the destination first and call `DateTime.Now` afterwards. Around midnight, the line stamped "00:00:00" could land in the previous day's file. Now I take `time` once and pass it to `SupplyLoggingDestination(time)` and `CreateLoggingFileName(time)`, so the file, the stamp, the cutoff and the stale check all agree. Both methods are private, so no signature other files use changes. `WriteLine(string)` and `LogException(string)` keep their shapes, and `LogException` still falls back to `WriteLine` as before.

Here is an example. Suppose the first write on 5 March 2025 happens at 09:15:02, and 0305<ModuleName>.log exists with a last write of 5 March 2024. Under the present lines, "09:15:02: message" is appended below last year's entries. Under the new lines, pruning runs first with a cutoff of 4 January 2025, 60 days before 5 March in a non-leap year. The 2024 file is older, so it is deleted, and the writer creates a fresh file holding only today's line. A file 0220<ModuleName>.log last written on 20 February 2025 is newer than the cutoff and stays. If the 2024 file could not be deleted, the stale check sees a last write before today's date and overwrites it, with the same result.

In a second case, 0305<ModuleName>.log was already written at 08:00 today, so its last write date equals today's date. Append stays true and the 09:15:02 line goes below the 08:00 one, exactly as now. Within a single day nothing changes.

Comments need updating where my change makes them false. The `CreateLoggingFileName` comment must no longer say a later year appends to the same file. The `WriteLine` summary should mention that a left-over file from an earlier year starts afresh, while keeping its promise that logging never throws. Everything new sits inside the existing try/catch, so that promise still holds.

A test should check several cases. A file with today's name and an old timestamp, set through `File.SetLastWriteTime`, ends up containing only the new line. A file written earlier today keeps its old content. A file older than 60 days is gone after the first write of a day, and one 59 days old survives. A second write on the same day does not enumerate again, which can be observed by adding an expired file between writes and seeing it remain. Concurrent writes from several threads on a fresh day should all appear in the file.

@@ -19,19 +19,41 @@
         private static string version;
 
         /// <summary>
-        /// Appends one line stamped with local 24-hour time. Any failure is swallowed, so logging
-        /// never throws.
+        /// Log files not written for this many days are deleted. It is shorter than a year, so a
+        /// file name normally never comes round again while its old file still exists.
+        /// </summary>
+        private const int RetentionDays = 60;
+
+        /// <summary>
+        /// Serialises writes, so that the check for a left-over file and the write that follows
+        /// it cannot interleave between threads.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// The day on which old log files were last pruned; pruning runs at most once a day.
+        /// </summary>
+        private static DateTime lastPruneDay = DateTime.MinValue;
+
+        /// <summary>
+        /// Appends one line stamped with local 24-hour time. A file left over from the same day
+        /// of an earlier year is started afresh instead of appended to. Any failure is swallowed,
+        /// so logging never throws.
         /// </summary>
         public static void WriteLine(string line)
         {
             try
             {
-                var destination = SupplyLoggingDestination();
                 var time = DateTime.Now;
                 var str = $"{time.Hour:D2}:{time.Minute:D2}:{time.Second:D2}";
-                using (var sw = new StreamWriter(destination, true))
+                lock (writeLock)
                 {
-                    sw.WriteLine(str + ": " + line);
+                    var destination = SupplyLoggingDestination(time);
+                    var append = !IsLeftOverFromEarlierDay(destination, time);
+                    using (var sw = new StreamWriter(destination, append))
+                    {
+                        sw.WriteLine(str + ": " + line);
+                    }
                 }
             }
             catch (Exception)
@@ -47,10 +69,11 @@
             }
         }
 
-        private static string SupplyLoggingDestination()
+        private static string SupplyLoggingDestination(DateTime time)
         {
             EnsureLoggingDirectoryExists();
-            return CreateLoggingFileName();
+            PruneOldLogFiles(time);
+            return CreateLoggingFileName(time);
         }
 
         private static void EnsureLoggingDirectoryExists()
@@ -61,11 +84,11 @@
             }
         }
 
-        private static string CreateLoggingFileName()
+        private static string CreateLoggingFileName(DateTime time)
         {
-            var time = DateTime.Now;
             // There is one file per month and day, with no year. For example, 5 March gives
-            // "0305<ModuleName>.log", and the same day in a later year appends to that same file.
+            // "0305<ModuleName>.log". The same day in a later year reuses that name, but the old
+            // file is normally pruned long before, and is otherwise overwritten, not appended to.
             return $@"{loggingDirectory}\{time.Month:D2}{time.Day:D2}{ModuleName}.log";
         }
 
@@ -84,6 +107,43 @@
             catch (Exception)
             {
                 WriteLine($"Exception: {error}");
+            }
+        }
+
+        /// <summary>
+        /// True when the file with today's name exists but was last written before today. Names
+        /// repeat every year, so such a file holds an earlier year's entries.
+        /// </summary>
+        private static bool IsLeftOverFromEarlierDay(string destination, DateTime time)
+        {
+            return File.Exists(destination) && File.GetLastWriteTime(destination).Date < time.Date;
+        }
+
+        /// <summary>
+        /// Deletes this module's log files that were last written more than RetentionDays days
+        /// before the given time. Runs at most once a day; a file that cannot be deleted is
+        /// skipped and tried again on a later day.
+        /// </summary>
+        private static void PruneOldLogFiles(DateTime time)
+        {
+            if (lastPruneDay == time.Date)
+            {
+                return;
+            }
+            lastPruneDay = time.Date;
+
+            var cutoff = time.Date.AddDays(-RetentionDays);
+            foreach (var file in Directory.GetFiles(loggingDirectory, "????" + ModuleName + ".log"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception)
+                { }
             }
         }
 
